The front panel skin parser only works when it is handed an XmlReader that already stands on the FrontPanelSkin element. A fresh reader, or one on an XML declaration or comment, gives a result without a root element, and any other kind of source makes Parse fail. Callers holding a skin as markup text, a TextReader, a Stream or an XmlNode should be able to pass it directly. Anything ahead of the root element should be skipped, even if that advances the caller's reader. Other elements must still give no model, and unsupported objects should behave as they do now.

Initialize takes an object, but it only does something with one type. If the argument is an XmlReader, it is stored in _reader; anything else is silently dropped. The comment there admits that Parse then fails, because Parse goes straight to _reader.NodeType. On a new parser that is a NullReferenceException, which says nothing about the source being the wrong type. The signature suggests flexibility that the body does not have.

The second limit is in Parse. It tests the node at the reader's current position and never moves the reader. A reader that XmlReader.Create has just returned has NodeType None until something reads from it, so the test fails even when the markup is a perfectly good skin. The same happens on an XML declaration, a comment or whitespace before the root element. The caller gets a result with no root element, which is exactly what a document of another kind gives, so the two cases cannot be told apart.

Take the text <?xml version="1.0"?><FrontPanelSkin Name="Modern"/>. Passed as a string today, it is ignored by Initialize and Parse throws. Wrapped in an XmlReader that has not been read yet, it gives NodeType None and RootElement stays unset. With the new lines both forms reach the FrontPanelSkin element, and the model's SkinName is "Modern". The text <Other Name="x"/> still gives no root element in either form, because the LocalName comparison is unchanged.

For positioning I use MoveToContent rather than a loop over Read. It skips declarations, comments, processing instructions, document types and whitespace, and it stays where it is when the reader is already on an element. A caller that positions its reader on FrontPanelSkin before calling therefore gets the same model as now. It also returns the node type, so it can replace the NodeType test directly. I do not search deeper for a nested FrontPanelSkin: that would consume content belonging to some other element and would blur the rule that only the element at hand counts.

There is one visible side effect. If a caller passes a reader that is ahead of the content, Parse now leaves it on the first content node instead of where it was. I accept that, since finding the element requires reading forward. After a match the reader still stands on the element, because I do not consume it; a surrounding parser probably handles moving on, and changing that could make it skip a sibling.

The choice of reader goes into a private static helper, CreateReader, so that Initialize only has to store what comes back. An XmlReader is returned as it is, which matters because its position is part of what the caller hands over. An XmlNode gets an XmlNodeReader, and a TextReader or Stream goes through XmlReader.Create. A string needs care: XmlReader.Create has an overload that treats a string as a URI, so I wrap the text in a StringReader. Treating the string as a path would also be possible, but the skin is embedded content, so markup is the more natural meaning.

Ownership stays with the caller. XmlReader.Create leaves CloseInput off by default, so the reader I build never closes a stream or text reader that was passed in. I also do not dispose the created reader in Parse. Calling Parse twice on an XmlReader that stands on the element produces a model each time today, and a reader built from the new sources should behave the same way.

An unsupported object still leaves _reader alone. The helper returns null for it, and Initialize only assigns when it gets a reader, so a later call with an unknown type does not wipe an earlier reader, just as now. Throwing an ArgumentException would be clearer, but it would move the failure from Parse to Initialize, and that is a separate decision. Because the helper uses as instead of an is test followed by a cast, the CA1800 suppression with its TODO justification has no reason to stay, and its using directive goes too. System.IO takes that place for the stream and text types.

A test should pin down that the same skin gives SkinName "Modern" as a string, a StringReader, a MemoryStream and an XmlDocument, and through an unread XmlReader with a declaration and a comment in front. It should also check that a passed stream can still be read after Parse, and that <Other Name="x"/> as a string gives a null RootElement. Existing tests already cover a skin named "Modern" and the Other element through a reader, and both must keep passing. Empty text deserves a case as well: it has no root element, so Parse raises an XmlException, which describes the problem better than a null reference does.

@@ -1,6 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
-using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Xml;
 using NationalInstruments.Composition;
 using NationalInstruments.SourceModel.Modeling;
@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Type for reading the embedded front panel skin.
 	/// </summary>
+	/// <remarks>
+	/// The skin can be given as an XmlReader, an XmlNode, a TextReader, a Stream or a string that
+	/// holds the XML markup itself. The caller keeps ownership of whatever it passes in.
+	/// </remarks>
 	[Export(typeof (IModelParser))]
 	[ExportMetadata("ParserNamespace", "http://www.ni.com/FrontPanelSkin.xsd")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
@@ -36,24 +40,26 @@
 		}
 
 		///<inheritdoc cref="IModelParser.Initialize"/>
-		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
 		public void Initialize(object o, ModelParserOptions options)
 		{
 			Options = options;
-			// Anything other than an XmlReader leaves the reader unset, and Parse then fails on
-			// it.
-			if (o is XmlReader)
+			// An unsupported source leaves the reader as it was. If none was set before, Parse
+			// then fails on it.
+			XmlReader reader = CreateReader(o);
+			if (reader != null)
 			{
-				_reader = (XmlReader) o;
+				_reader = reader;
 			}
 		}
 
 		/// <inheritdoc cref="IModelParser.Parse"/>
 		public ModelParserResult Parse()
 		{
-			// Only a FrontPanelSkin element at the current reader position produces a model;
-			// otherwise the returned result has no root element set.
-			if (_reader.NodeType == XmlNodeType.Element && _reader.LocalName == "FrontPanelSkin")
+			// MoveToContent skips a declaration, comments and whitespace ahead of the element, and
+			// stays in place when the reader is already on an element.
+			// Only a FrontPanelSkin element at that position produces a model; otherwise the
+			// returned result has no root element set.
+			if (_reader.MoveToContent() == XmlNodeType.Element && _reader.LocalName == "FrontPanelSkin")
 			{
 				// GetAttribute returns null when Name is absent, so the model may load with a null
 				// SkinName.
@@ -65,6 +71,36 @@
 				Result.RootElement = model;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Gets a reader for the source that was passed to Initialize.
+		/// </summary>
+		/// <param name="source">The object that holds the skin.</param>
+		/// <returns>A reader over the source, or null when its type is not supported.</returns>
+		private static XmlReader CreateReader(object source)
+		{
+			// A reader from the caller is used directly, so that its position is kept.
+			XmlReader xmlReader = source as XmlReader;
+			if (xmlReader != null)
+			{
+				return xmlReader;
+			}
+			XmlNode node = source as XmlNode;
+			if (node != null)
+			{
+				return new XmlNodeReader(node);
+			}
+			// XmlReader.Create does not close its input by default, so the caller still does that.
+			Stream stream = source as Stream;
+			if (stream != null)
+			{
+				return XmlReader.Create(stream);
+			}
+			// A string is markup; XmlReader.Create would take it as a URI without the StringReader.
+			string markup = source as string;
+			TextReader textReader = markup != null ? new StringReader(markup) : source as TextReader;
+			return textReader != null ? XmlReader.Create(textReader) : null;
 		}
 	}
 
